When a velocity tackle stops, nothing records why. A released handle, a requested cancel and an empty gauge all look the same from outside, whether the tackle was still fading in or already attacking. Frames where the player moves but no afterimage is free are also lost silently. This makes reports of a tackle ending too early, or of a patchy trail, hard to judge.

In development builds, each tackle that ends this way should leave one console line giving the variant, the phase, the reason, how long it lasted and how many afterimages were dropped. Release builds stay quiet and gameplay does not change.

Func_StartEffect and Func_AttackEffect each have two ways out, and all four do the same thing: set the state to EndEffect and return. The first check in each also joins two different causes with an or, namely that GetIsUsePsychics returned false for our handle, or that GetIsCancelPsychics returned true. Counting the gauge check, where UsePsychics returns 0, there are three causes across two phases, and they all collapse into one silent transition. Someone who sees a tackle stop early has nothing to go on except a breakpoint.

EntryBlurEffect has a similar blind spot. It walks mBlurList, skips every entry that is not idle, starts the first idle one and breaks. If every entry is busy, the loop simply runs out, and the method ends exactly as it does after a successful start. A gap in the trail caused by a full pool therefore cannot be told apart from any other gap.

I want one line per tackle rather than a stream. Func_StartEffect does its work with Time.deltaTime, so these state functions are probably run every frame, and anything logged on the normal path would bury the console. The transition to EndEffect is the natural moment, because it is where the cause is known and where the tackle stops trying to start afterimages. So I route all four exits through one private helper that writes the line and then sets the state. Dropped afterimages are only counted as they happen and are reported in that same line.

To name the cause, the joined condition has to become two checks. I keep them in the same order, handle first and cancel second, each returning at once. The cancel query is still not made when the handle is already gone, and the gauge is still not drained when either applies, so the sequence of calls on the player and the badge is what it is today. If both are true in one frame, the line says the handle was released, which follows the existing precedence.

Take a Clash tackle whose gauge runs dry while attacking, having started at time 12.00 and ended at 12.75, with three moving frames that found no idle afterimage. Under the present lines the state becomes EndEffect and nothing else is left behind. Under the new ones the state becomes EndEffect in the same call, and a development build prints "Velocity Clash: ended in AttackEffect (gauge empty) after 0.75s, dropped afterimages 3". A cancel during the fade-in, which today looks identical, would read "ended in StartEffect (cancel requested)" instead.

The counter and the start time must not leak from one tackle into the next, because the object may well be reused. I set both at the end of Func_StartEffectInit, next to the attack voice, so the measured time begins with the tackle itself and leaves out any earlier wait. In EntryBlurEffect the break becomes a return, so that the increment after the loop is reached only when no entry was idle. Nothing else follows the loop, so a successful start still leaves the method at the same point. A frame without movement never enters that block and is not counted as a drop.

I gate the output on Debug.isDebugBuild rather than on an editor-only symbol, because a stuttering trail is most worth checking on a device running a development build. The message is formatted inside that check, so release builds build no string. They still pay for an integer increment and one time read, which is negligible. The duration uses Time.time, so it is scaled game time and does not advance while the time scale is zero.

There is one limit: a task removed from outside without passing through these exits prints nothing. A test should drive each cause in each phase and check for exactly one line with the right phase and reason, with EndEffect set every time. It should also keep the player moving with every afterimage busy and check the count, then start a second tackle and check that the count begins again at zero.

@@ -38,6 +38,8 @@
 	private const float				cClashAttackCheckLength	= 72.0f;						//!<クラッシュ攻撃の援助攻撃距離
 
 	private VelocityBlur[]			mBlurList;
+	private int						mBlurShortageCount;									//!<空きがなく残像を生成できなかった回数
+	private float					mTackleStartTime;									//!<タックルを開始した時間
 	/**
 	* @brief	コンストラクタ
 	*/
@@ -128,21 +130,30 @@
 		BattleUtility.BattlePlaySE3D( SoundManager.eSELabel.SE_psy_velocityattack01, PlayerObject.NekuSprite.Position );
 
 		PlayerObject.PlayAttackVoice( false );
+
+		// 診断用の計測を初期化
+		mBlurShortageCount	= 0;
+		mTackleStartTime	= Time.time;
 	}
 
 	private void Func_StartEffect()
 	{
 		// Ends if the handle was released elsewhere or a cancel was requested; EndEffect still
 		// fades out before the task is removed.
-		if( PlayerObject.GetIsUsePsychics( PsychicsHandle ) == false || PlayerObject.GetIsCancelPsychics() == true )
-		{
-			State.SetState( "EndEffect" );
+		if( PlayerObject.GetIsUsePsychics( PsychicsHandle ) == false )
+		{
+			EndTackle( "StartEffect", "handle released" );
+			return;
+		}
+		if( PlayerObject.GetIsCancelPsychics() == true )
+		{
+			EndTackle( "StartEffect", "cancel requested" );
 			return;
 		}
 		// The gauge cost is scaled by 60 * deltaTime, a per-second rate.
 		if( ParentBadge.UsePsychics( (60f) * Time.deltaTime ) == 0 )
 		{
-			State.SetState( "EndEffect" );
+			EndTackle( "StartEffect", "gauge empty" );
 			return;
 		}
 
@@ -162,15 +173,20 @@
 
 	private void Func_AttackEffect()
 	{
-		if( PlayerObject.GetIsUsePsychics( PsychicsHandle ) == false || PlayerObject.GetIsCancelPsychics() == true )
-		{
-			State.SetState( "EndEffect" );
+		if( PlayerObject.GetIsUsePsychics( PsychicsHandle ) == false )
+		{
+			EndTackle( "AttackEffect", "handle released" );
+			return;
+		}
+		if( PlayerObject.GetIsCancelPsychics() == true )
+		{
+			EndTackle( "AttackEffect", "cancel requested" );
 			return;
 		}
 
 		if( ParentBadge.UsePsychics() == 0 )
 		{
-			State.SetState( "EndEffect" );
+			EndTackle( "AttackEffect", "gauge empty" );
 			return;
 		}
 
@@ -234,9 +250,25 @@
 				}
 				lBlur.ProcessStart( PlayerObject.DrawPosition, PlayerObject.Dir, PlayerObject.Priority );
 				BattleManagerObject.PsychicsTaskManager.AddTask( lBlur );
-				break;
+				return;
 			}
-		}
+			// No idle blur was left, so this frame's afterimage is dropped.
+			++mBlurShortageCount;
+		}
+	}
+
+	/// <summary>
+	/// Moves to EndEffect; development builds also log where and why the tackle stopped.
+	/// </summary>
+	private void EndTackle( string inStateName, string inReason )
+	{
+		if( Debug.isDebugBuild == true )
+		{
+			float	lElapsed	= Time.time - mTackleStartTime;
+			Debug.Log( string.Format( "Velocity {0}: ended in {1} ({2}) after {3:F2}s, dropped afterimages {4}",
+				VelocityType, inStateName, inReason, lElapsed, mBlurShortageCount ) );
+		}
+		State.SetState( "EndEffect" );
 	}
 
 	private void UpdateAttack()
